The save snapshot is only written into PlayerPrefs' in-memory store. By default Unity writes preferences to disk only when the application quits. The save that runs on pause therefore gives no protection if the app is later stopped in the background: that progress is lost. Each snapshot should be flushed to disk once all of its values are written.

The save routine is also one long block. A subclass that wants to change a single group of values, such as the control tuning, has to copy the whole thing. Subclasses should be able to override one group at a time.

Keys, stored types and values must stay exactly as they are.

Saving sets about seventy PlayerPrefs entries in one method body. Some are boolean flags written as SetInt with a ternary to 1 or 0. Others are counters, levels and upgrade levels written as ints, tuning values as floats, and two names as strings. Both OnApplicationQuit and OnApplicationPause call it. The doc comment on the pause handler says this is the chance to keep progress on platforms that can stop the app in the background.

That promise is only half kept. Every call in Saving is a Set call, and nothing afterwards calls PlayerPrefs.Save. Unity writes preferences to disk during application quit by default. Suppose a phone pauses the game and the operating system later kills the process without a clean quit. The values from the pause snapshot are then still only in memory and are lost. The pause handler does the work of building the snapshot but does not make it durable, and that durability is the reason it exists.

Here is a concrete case. The player unlocks the F14, so NextButton.IsF14Locked becomes false, and then backgrounds the app. Today OnApplicationPause sets "IsF14Locked" to 0 in memory. If the process dies before a quit, the disk still holds the older 1 and the plane is locked again on the next launch. With a flush at the end of Saving, the same pause writes 0 to disk, and the next launch reads 0.

I put the flush at the end of Saving rather than in each handler. Both handlers already call Saving, and so might anything else that wants a checkpoint. Putting it inside Saving means every caller gets a durable snapshot, and there is only one place to maintain. The flush goes after every group has been written, so one flush covers the whole snapshot. Flushing per key would cost many disk writes.

The second weakness is structure. Saving's doc comment says it is virtual so a subclass can replace or extend what is saved. Extending works: override, call base, add keys. Replacing part of it does not. A subclass that wants to store the tuning floats differently, or skip the store flags, must override Saving and copy every other line. Each copy then has to be kept in step whenever a plane or key is added. The method already has natural seams, marked by its comments and blank lines: general settings flags, stage and plane unlock flags with skill unlocks and the store flags, progress counters, per-plane upgrade levels, skill point counts, the float tuning values, and the two strings.

I will give each of those seams its own protected virtual method. Saving becomes a short sequence that calls them in the existing order and then flushes. A subclass can then override only the tuning group and inherit everything else, including the flush. The grouping follows the file's own comments, so each comment moves into the group it describes and remains true there.

The repeated ternary on the flag lines is the same pattern twenty times, and the existing comment about the missing bool setter explains it. Since the flag lines move into their own groups anyway, I will route them through one small protected static helper that takes a key and a bool and does SetInt with 1 or 0. The bool comment becomes that helper's doc comment. Because every flag goes through one place, the 1/0 encoding cannot drift between keys, and a subclass writing its own flags gets the same encoding the loader expects. The int, float and string lines stay as direct PlayerPrefs calls. Wrapping them would add nothing.

I considered a data-driven table of key names and field references walked by reflection. The test code already resolves fields such as a "Class.Field" string by reflection on the SaveGame assembly, so the idea is not foreign to the program. I reject it here. The fields live on about fifteen unrelated classes, three storage types are mixed, and reflection at every pause would replace a plain, checkable list of calls with a lookup that fails quietly on a typo. Explicit groups keep the key strings greppable. The header comment insists those strings must match the loader exactly, and explicit groups keep that easy to check.

What must not change is the stored format. Every key string, every type and every value stays the same. "AlreadyShared" still holds Splash.IsAlreadyShared. "SkillPoints" still holds AvailableSkillPoints. The floats stay floats. For Music.IsMusicOn true, the present code stores "IsMusicOn" = 1, and the helper stores exactly 1. For false, both store 0. For TopSpeedBuy.F22TopSpeedLevel equal to 3, "F22TopSpeedLevel" is 3 before and after. The write order is also unchanged, because the groups run in the same sequence the lines had. The doc comment notes that order does not matter anyway.

There are a few edge cases. A subclass that overrides Saving without calling base now skips the flush. It also skipped every write before, so nothing it relied on is lost, and it can call PlayerPrefs.Save itself. OnApplicationPause may fire more often than quit, so each call now touches disk. That is the point of saving on pause, and one flush per snapshot keeps the cost small. The handler signatures stay as they are, so whatever invokes them today, Unity or tests, behaves the same apart from the added flush.

The file header still holds: both lifecycle handlers call Saving and the same full snapshot is written. The pause handler's comment becomes accurate rather than aspirational. I rewrite the Saving doc comment to say that the snapshot is split into overridable groups and is flushed at the end. The remark that order does not matter stays. The new group methods are protected, so public callers see nothing new except that values now reach disk.

A test should call Saving with known static values and read the keys back with the matching getters. It should check, for example, that "IsMusicOn" gives 1 for true and 0 for false, that "SkillPoints" equals AvailableSkillPoints, and that "AccSensitivity" round-trips as a float. It should also pin down that a subclass overriding only the tuning group still gets all the other keys written. A third check should confirm that after Saving the values survive a PlayerPrefs reload without any quit, which is the durability this change is for.

@@ -32,40 +32,83 @@
 
 	/// <summary>
 	/// Writes every value each time it runs and overwrites the previous entry for each key. It
-	/// keeps no record of what changed, so the order of the calls does not matter. It is virtual,
-	/// so a subclass can replace or extend what is saved.
+	/// keeps no record of what changed, so the order of the calls does not matter. The snapshot
+	/// is split into groups that run in a fixed order; each group is virtual, so a subclass can
+	/// replace or extend one group without copying the others. Saving itself stays virtual.
+	/// After every group has run, the values are flushed to disk.
 	/// </summary>
 	public virtual void Saving (  )
 {
-		// PlayerPrefs has no bool setter, so each flag becomes an int. For example,
-		// Music.IsMusicOn == true stores "IsMusicOn" = 1, and false stores 0.
-		PlayerPrefs . SetInt ( "IsFirstLaunch", StartGame . IsFirstLaunch  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsMusicOn", Music . IsMusicOn  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsSoundFXOn", SoundFX . IsSoundFXOn  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsAccelerometer", Controls . IsAccelerometer  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "InvertY", Controls . InvertY  ?  1  :  0 ) ;
-		
+		SaveSettings (  ) ;
+		SaveUnlocks (  ) ;
+		SaveProgress (  ) ;
+		SaveUpgrades (  ) ;
+		SaveSkillPoints (  ) ;
+		SaveTuning (  ) ;
+		SaveNames (  ) ;
+		
+		// By default PlayerPrefs only reaches disk when the application quits. Flushing here
+		// keeps a snapshot taken on pause even if the app is stopped in the background.
+		PlayerPrefs . Save (  ) ;
+		
+	}
+
+	/// <summary>
+	/// PlayerPrefs has no bool setter, so each flag becomes an int. For example,
+	/// Music.IsMusicOn == true stores "IsMusicOn" = 1, and false stores 0.
+	/// </summary>
+	protected static void SaveFlag ( string key, bool value )
+{
+		PlayerPrefs . SetInt ( key, value  ?  1  :  0 ) ;
+		
+	}
+
+	/// <summary>
+	/// First launch, music, sound effects and control flags.
+	/// </summary>
+	protected virtual void SaveSettings (  )
+{
+		SaveFlag ( "IsFirstLaunch", StartGame . IsFirstLaunch ) ;
+		SaveFlag ( "IsMusicOn", Music . IsMusicOn ) ;
+		SaveFlag ( "IsSoundFXOn", SoundFX . IsSoundFXOn ) ;
+		SaveFlag ( "IsAccelerometer", Controls . IsAccelerometer ) ;
+		SaveFlag ( "InvertY", Controls . InvertY ) ;
+		
+	}
+
+	/// <summary>
+	/// Stage completion, plane locks, skill unlocks and the share and advertising flags.
+	/// </summary>
+	protected virtual void SaveUnlocks (  )
+{
 		// Stage completion and the per-plane lock flags all come from static fields on NextButton.
-		PlayerPrefs . SetInt ( "isStageCompleted", NextButton . isStageCompleted  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsP38Locked", NextButton . IsP38Locked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsF14Locked", NextButton . IsF14Locked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsF16Locked", NextButton . IsF16Locked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsF22Locked", NextButton . IsF22Locked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsHarrierLocked", NextButton . IsHarrierLocked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsStealthFighterLocked", NextButton . IsStealthFighterLocked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsA10Locked", NextButton . IsA10Locked  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsS37Locked", NextButton . IsS37Locked  ?  1  :  0 ) ;
-		
-		PlayerPrefs . SetInt ( "UnlockHalfFlip", SkillPoints . UnlockHalfFlip  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "UnlockRolling", SkillPoints . UnlockRolling  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "UnlockStealth", SkillPoints . UnlockStealth  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "UnlockEagleEye", SkillPoints . UnlockEagleEye  ?  1  :  0 ) ;
+		SaveFlag ( "isStageCompleted", NextButton . isStageCompleted ) ;
+		SaveFlag ( "IsP38Locked", NextButton . IsP38Locked ) ;
+		SaveFlag ( "IsF14Locked", NextButton . IsF14Locked ) ;
+		SaveFlag ( "IsF16Locked", NextButton . IsF16Locked ) ;
+		SaveFlag ( "IsF22Locked", NextButton . IsF22Locked ) ;
+		SaveFlag ( "IsHarrierLocked", NextButton . IsHarrierLocked ) ;
+		SaveFlag ( "IsStealthFighterLocked", NextButton . IsStealthFighterLocked ) ;
+		SaveFlag ( "IsA10Locked", NextButton . IsA10Locked ) ;
+		SaveFlag ( "IsS37Locked", NextButton . IsS37Locked ) ;
+		
+		SaveFlag ( "UnlockHalfFlip", SkillPoints . UnlockHalfFlip ) ;
+		SaveFlag ( "UnlockRolling", SkillPoints . UnlockRolling ) ;
+		SaveFlag ( "UnlockStealth", SkillPoints . UnlockStealth ) ;
+		SaveFlag ( "UnlockEagleEye", SkillPoints . UnlockEagleEye ) ;
 		
 		// The key names here differ from the field names: IsAlreadyShared is stored under
 		// "AlreadyShared". A loader must use the key string, not the field name.
-		PlayerPrefs . SetInt ( "AlreadyShared", Splash . IsAlreadyShared  ?  1  :  0 ) ;
-		PlayerPrefs . SetInt ( "IsAdvertisingRemoved", Splash . IsAdvertisingRemoved  ?  1  :  0 ) ;
-		
+		SaveFlag ( "AlreadyShared", Splash . IsAlreadyShared ) ;
+		SaveFlag ( "IsAdvertisingRemoved", Splash . IsAdvertisingRemoved ) ;
+		
+	}
+
+	/// <summary>
+	/// Selected plane, current stage, earnings, retry level, player level and experience points.
+	/// </summary>
+	protected virtual void SaveProgress (  )
+{
 		// The selected plane is stored as its raw int value from InstPlayer.
 		PlayerPrefs . SetInt ( "SelectedPlane", InstPlayer . SelectedPlane ) ;
 		
@@ -76,6 +119,13 @@
 		PlayerPrefs . SetInt ( "PlayerLevel", XP . PlayerLevel ) ;
 		PlayerPrefs . SetInt ( "XP", XP . ExperiencePoints ) ;
 		
+	}
+
+	/// <summary>
+	/// Upgrade levels bought for each plane.
+	/// </summary>
+	protected virtual void SaveUpgrades (  )
+{
 		// Upgrade levels are kept per plane, with one key for each plane in each of three groups:
 		// acceleration, handling and top speed.
 		PlayerPrefs . SetInt ( "SpitFireAccelerationLevel", AccelerationBuy . SpitFireAccelerationLevel ) ;
@@ -108,6 +158,13 @@
 		PlayerPrefs . SetInt ( "S37TopSpeedLevel", TopSpeedBuy . S37TopSpeedLevel ) ;
 		PlayerPrefs . SetInt ( "StealthFighterTopSpeedLevel", TopSpeedBuy . StealthFighterTopSpeedLevel ) ;
 		
+	}
+
+	/// <summary>
+	/// Skill point totals and the points spent in each tier.
+	/// </summary>
+	protected virtual void SaveSkillPoints (  )
+{
 		// "SkillPoints" holds AvailableSkillPoints, while "TotalSkillPoints" holds the total, so
 		// the two keys are easy to confuse when reading them back.
 		PlayerPrefs . SetInt ( "TotalSkillPoints", SkillPoints . TotalSkillPoints ) ;
@@ -117,6 +174,13 @@
 		PlayerPrefs . SetInt ( "PointsInExpert", SkillPoints . PointsInExpert ) ;
 		PlayerPrefs . SetInt ( "PointsInElite", SkillPoints . PointsInElite ) ;
 		
+	}
+
+	/// <summary>
+	/// Float tuning values for controls, skills and the XP bar.
+	/// </summary>
+	protected virtual void SaveTuning (  )
+{
 		// Control sensitivity, skill durations and the XP bar width are floats, so they are read
 		// back with GetFloat.
 		PlayerPrefs . SetFloat ( "AccSensitivity", Controls . AccSensitivity ) ;
@@ -127,6 +191,13 @@
 		PlayerPrefs . SetFloat ( "EagleEyeTime", SkillPoints . EagleEyeTime ) ;
 		PlayerPrefs . SetFloat ( "XPBarWidth", XP . XPBarWidth ) ;
 		
+	}
+
+	/// <summary>
+	/// Selected colour and current title names.
+	/// </summary>
+	protected virtual void SaveNames (  )
+{
 		// Only the colour and title names are stored as text.
 		PlayerPrefs . SetString ( "SelectedColor", PlaneTexture . SelectedColor ) ;
 		PlayerPrefs . SetString ( "CurrentTitle", XP . CurrentTitle ) ;
